Running a project in user mode quietly drops anything in its parts list that is not spelled exactly as `solo`, `common`, `layout` or `map`. A line such as "Solo" or " map" or a typo like "maps" is skipped without a word. The run then looks successful while textures were never packed. The results also do not say which project or part they belong to, and a part listed twice is packed twice.

Parts should be matched forgivingly. Unknown entries should always be reported, every result should name its project and part, and a short closing line should say what ran and what was skipped.

Today `UserMode` walks `projectInfo` and switches on each raw entry. It uses exact, case-sensitive string patterns: "solo", "common", "layout" and "map". Anything else falls to `_ => null`, and the `if (message != null)` guard drops it. The doc comment even admits this ("skipped without a message"). When a pattern does match, only `message.Text` is printed, with `message.Code == 1` deciding whether it beats silent mode. `displayName` is accepted and never used.

The entries probably come straight from a project.ini, since the closing text of `EmbedInMod` tells users to write one listing the parts. Hand-written files easily carry stray spaces, capitalised words or trailing blank lines. Every one of those currently disappears silently.

Take an input of { "Solo", " map", "", "maps", "solo" }. Under the present lines, "Solo", " map", "" and "maps" all hit the discard arm, and only the last "solo" is packed. Nothing at all hints that three entries were meant as parts.

Under the new lines each entry is trimmed and lower-cased with `ToLowerInvariant` before the switch:
- "Solo" packs solo.
- " map" packs map.
- The blank entry is skipped.
- "maps" produces "Display (maps): unknown part, expected one of solo, common, layout, map.", printed even in silent mode.
- The repeated "solo" is skipped because it already ran.
- The closing line reads "Display: ran 2 part(s) (solo, map), skipped 1 unknown part(s) (maps)."

I use invariant lower-casing rather than culture-sensitive comparison on purpose. Part names are fixed ASCII keywords, and the invariant form avoids surprises under a Turkish culture and similar cases.

For the prefix I reuse the format the deployment path already prints, "{displayName} ({part}): {text}". That way both modes read the same, and the otherwise idle `displayName` parameter finally does something. The `always` flag stays exactly as it was for packer results: `message.Code == 1` still decides. Unknown parts pass `true`, because a misspelt part is precisely what a user in silent mode needs to see.

The closing summary prints unconditionally only when something was unknown. A clean run stays quiet in silent mode, which keeps the existing contract of `Print`. One edge case is an empty or all-blank list. That gets its own always-printed line saying nothing is listed, because doing nothing silently is the same trap the change is meant to close.

Duplicates are tracked with two small lists, `handled` and `unknown`, rather than a set. The lists keep first-seen order for the summary, and with at most a handful of entries `Contains` costs nothing. A repeated unknown entry is also reported only once.

I considered throwing on an unknown part instead. But `Program` calls `UserMode` and then prints its own "Finished project file update." line. Aborting half-way would leave earlier parts packed and later valid parts untouched. Reporting and carrying on lets every valid part still run.

The list of valid names now appears in two user-facing texts: the unknown-part message and the instructions at the end of `EmbedInMod`. So I hoist it into a private `KnownParts` array. `EmbedInMod` builds its "(solo, common, layout, map)" from `string.Join(", ", KnownParts)`, which yields the identical text it prints now. The switch keeps its literal patterns, because C# constant patterns cannot reference an array. Anyone adding a part has to touch both the switch and the array, which sit in the same class.

The summary lives in a private `PrintSummary` helper so the loop stays readable. It relies only on `Print`, `List<string>` and `string.Join`. The project already uses implicit usings, since `Console`, `Directory` and `Path` appear without imports, so `System.Collections.Generic` is available without a new directive.

The public signature of `UserMode` is unchanged, so the call from `Program` still compiles. The doc comment is rewritten because its "skipped without a message" sentence becomes false.

Tests should pin down several behaviours:
- Case and whitespace normalisation.
- Blank entries producing no output.
- A duplicate running the packer only once.
- An unknown entry printing even with `Program.Silent` set.
- The summary's wording with and without unknown parts.
- The empty-list message.
- The text `EmbedInMod` prints, which must stay byte-for-byte the same.

@@ -4,6 +4,8 @@
 
 public static class UserInput
 {
+    private static readonly string[] KnownParts = { "solo", "common", "layout", "map" };
+
     public static void PrintLogo(params string[] lines)
     {
         Console.WriteLine(@"
@@ -52,18 +54,27 @@
 
         File.WriteAllText($@"{deployPath}/Gideon.ini", string.Empty);
         Print($"Gideon is now in {deployPath}." +
-            "\r\nMake a folder for each project in its projects folder, with a project.ini listing its parts (solo, common, layout, map), then update it with:" +
+            $"\r\nMake a folder for each project in its projects folder, with a project.ini listing its parts ({string.Join(", ", KnownParts)}), then update it with:" +
             $"\r\ndotnet {deployPath}/Gideon.dll --project NAME --solo DIR --common DIR --layout DIR --map DIR", true);
     }
 
     /// <summary>
-    /// Parts outside the switch give null and are skipped without a message. Code 1 results print
-    /// even in silent mode.
+    /// Parts are trimmed and matched without regard to case; blank entries are skipped and a part
+    /// listed twice runs once. Parts outside the switch are reported even in silent mode, as are
+    /// code 1 results. Every result names the project and part, and a closing line sums up the run.
     /// </summary>
     public static void UserMode(string modPath, string projectName, string displayName, string[] projectInfo)
     {
-        foreach (var part in projectInfo)
+        var handled = new List<string>();
+        var unknown = new List<string>();
+        foreach (var entry in projectInfo)
         {
+            var part = entry.Trim().ToLowerInvariant();
+            if (part.Length == 0 || handled.Contains(part) || unknown.Contains(part))
+            {
+                continue;
+            }
+
             var message = part switch
             {
                 "solo" => TexturePacker.PackSolo(modPath, projectName),
@@ -72,10 +83,39 @@
                 "map" => TexturePacker.PackMap(modPath, projectName),
                 _ => null
             };
-            if (message != null)
+            if (message == null)
             {
-                Print(message.Text, message.Code == 1);
+                unknown.Add(part);
+                Print($"{displayName} ({part}): unknown part, expected one of {string.Join(", ", KnownParts)}.", true);
+                continue;
             }
+
+            handled.Add(part);
+            Print($"{displayName} ({part}): {message.Text}", message.Code == 1);
         }
+
+        PrintSummary(displayName, handled, unknown);
+    }
+
+    private static void PrintSummary(string displayName, List<string> handled, List<string> unknown)
+    {
+        if (handled.Count == 0 && unknown.Count == 0)
+        {
+            Print($"{displayName}: no parts listed, nothing to update.", true);
+            return;
+        }
+
+        var summary = $"{displayName}: ran {handled.Count} part(s)";
+        if (handled.Count > 0)
+        {
+            summary += $" ({string.Join(", ", handled)})";
+        }
+
+        if (unknown.Count > 0)
+        {
+            summary += $", skipped {unknown.Count} unknown part(s) ({string.Join(", ", unknown)})";
+        }
+
+        Print(summary + ".", unknown.Count > 0);
     }
 }
